GetLegalKey hands back key bytes that the algorithm cannot accept when the key text is too long. With Rijndael, 33 characters come back padded to 40, past the 256-bit maximum, and nothing complains until the bytes are used. An algorithm that offers several key size ranges is also judged by its first range alone, so a key that a later range could hold may be refused. Keys that fit no range should be refused with the existing "Key to large" error, stating the real maximum, and keys that fit a later range should be accepted. Keys that already fit must keep their current padding.

GetLegalKey takes the minimum size of the first LegalKeySizes entry and raises it by the skip size until it is no longer below the key's length in bits. The only way out with an error is a skip size of zero. The maximum of the range appears in the text of that error but is never compared with anything, so an algorithm that has a skip step has no upper limit here at all.

Rijndael shows the effect. Its range is 128 to 256 bits in steps of 64. A 33-character key is 264 bits, so the loop goes 128, 192, 256, 320 and stops, because 264 is not greater than 320. The key is then padded to 40 characters, a length Rijndael does not allow. The failure surfaces only when somebody hands the bytes to the algorithm, a step removed from the method whose whole purpose is to produce a legal length. With the maximum checked, the loop reaches 256, finds that another step would land on 320, and throws with "Key to large, maximum: 256 bit."

The second weakness is that only entry zero is consulted, although LegalKeySizes is an array. Take an algorithm that lists exactly 128 bits as one range and exactly 256 as another, both with a skip of zero. A 20-character key is 160 bits, so today it is refused with a stated maximum of 128, even though 256 would hold it. I want that key padded to 32 characters. A 40-character key, at 320 bits, should still be refused, but with 256 as the maximum. The built-in choices probably all have a single range, so this matters mostly for an algorithm supplied from outside.

Both problems are the same question: what happens when the current range runs out. So I keep the loop and give it three outcomes. It takes another step if that stays within the maximum, otherwise it moves to the next range, otherwise it throws. Moving on resets the minimum, skip and maximum together, and the loop condition then tests the key against the new minimum. Each turn either grows the size within a bounded range or advances the index, so with ordinary positive steps the loop cannot run on forever.

I considered searching all ranges for the smallest size that fits, which sounds tidier. It could change the padding of a key that the first range already holds, if a later range happened to contain a smaller fit. Padding is part of the key material, so a different length means a different key and data that no longer decrypts. Trying the ranges in order, and leaving the first only when it cannot hold the key, avoids that.

Bounding the loop by the first range alone would be shorter, but it would turn more keys away from an algorithm whose later range could take them. I also track the largest maximum met so far rather than reporting that of the last range, since nothing in the loop relies on the ranges being sorted. By the time the error is thrown every range has been examined, so the figure is the true limit.

For keys that fit, nothing moves. Twenty characters under Rijndael still go from 128 to 192 and are padded to 24, and nine characters under DES still throw with 64. What a caller can notice is an exception in place of an oversized array, or an accepted key where a later range can hold it. SetupForm assigns Key and IV directly before calling Encrypt and Decrypt, so that use does not depend on this. The comment above MaxKey also needs a word, because the limit applied here can now exceed that property.

Tests should pin Rijndael at 20, 32 and 33 characters: 24 bytes, 32 bytes and the exception. RC2 at 17 characters is a good check with a small skip, since 136 bits passes its maximum of 128 by a single step. A small SymmetricAlgorithm subclass with two ranges should cover acceptance through the second range, refusal beyond both, and the maximum quoted in the message.

@@ -30,6 +30,8 @@
 
 		/// <summary>
 		/// These three read only the first LegalKeySizes range, and their values are in bits.
+		/// GetLegalKey tries every range, so it can accept a key longer than MaxKey when the
+		/// algorithm has more than one.
 		/// </summary>
 		public Int32 MaxKey
 		{
@@ -124,9 +126,11 @@
 
 		/// <summary>
 		/// Pads the key text with spaces up to a legal size in bits, then ASCII-encodes it. For
-		/// Rijndael (min 128, skip 64), a 20-char key is 160 bits: the loop raises 128 to 192, and
-		/// the key is padded to 24 chars. For DES (min 64, skip 0), a 9-char key is 72 bits, which
-		/// is over the minimum with no skip step, so it throws.
+		/// Rijndael (min 128, max 256, skip 64), a 20-char key is 160 bits: the loop raises 128 to
+		/// 192, and the key is padded to 24 chars. A 33-char key is 264 bits, which is over the
+		/// maximum, so it throws. For DES (min 64, skip 0), a 9-char key is 72 bits, which is over
+		/// the minimum with no skip step, so it throws as well. When the algorithm has several
+		/// LegalKeySizes ranges, they are tried in order and the first that holds the key is used.
 		/// </summary>
 		public byte[] GetLegalKey(string currentKey)
 		{
@@ -137,19 +141,33 @@
 			int size = mobjCryptoService.LegalKeySizes.Length;
 			if (size > 0 || (currentKey.Length*8) < mobjCryptoService.LegalKeySizes[0].MinSize) 
 			{
-				int minSize = mobjCryptoService.LegalKeySizes[0].MinSize;
-				int skipSize = mobjCryptoService.LegalKeySizes[0].SkipSize;
+				KeySizes[] ranges = mobjCryptoService.LegalKeySizes;
+				int rangeIndex = 0;
+				int minSize = ranges[0].MinSize;
+				int skipSize = ranges[0].SkipSize;
+				int maxSize = ranges[0].MaxSize;
+				// Only used to report the real limit when no range holds the key.
+				int largestSize = maxSize;
 
 				while ((currentKey.Length*8) > minSize) 
 				{
-					if (skipSize > 0)
+					if (skipSize > 0 && minSize + skipSize <= maxSize)
 					{
 						minSize += skipSize;
+					}
+					else if (rangeIndex + 1 < ranges.Length)
+					{
+						// The current range cannot hold the key, so go on with the next one.
+						rangeIndex++;
+						minSize = ranges[rangeIndex].MinSize;
+						skipSize = ranges[rangeIndex].SkipSize;
+						maxSize = ranges[rangeIndex].MaxSize;
+						largestSize = Math.Max(largestSize, maxSize);
 					}
 					else 
 					{
 						throw new InvalidDataException(
-							"Key to large, maximum: " + mobjCryptoService.LegalKeySizes[0].MaxSize + 
+							"Key to large, maximum: " + largestSize + 
 							" bit.");
 					}
 				}
